Callers of InformasjonGitt cannot handle its elements fully through the public members. The kind of information has no public property. An absent oral-information flag reads as false, and an absent date reads as the time the object was created, so missing data looks like real data. Once either value is set, it cannot be left out again without reaching into the advanced double-underscore fields. Callers should be able to read and set the kind, see whether the flag and date are present, withdraw them, and tell whether an entry would write anything. Existing members, defaults and the written XML must stay as they are.

The class keeps two layers for each element except the kind of information: a public double-underscore field that XmlSerializer binds, marked advanced for the editor, and an XmlIgnore wrapper that ordinary callers are meant to use. The idea is sound, but the wrapper layer has gaps. Anyone who needs more than a plain get or set of a value has to go down to the serializer fields, which are what the wrappers exist to hide.

The plainest gap is the kind of information. The field __TypeInformasjon is bound to the element, but no wrapper goes with it. I want a TypeInformasjon property of type CV that passes the reference straight through. Person and HealthcareProfessional go through interfaces with conversion, but nothing in the lines I am touching suggests an interface for CV, so a plain pass-through is the honest choice. Null already means the element is omitted, because a null reference with IsNullable=false is not written.

The second gap is presence. For the boolean, the serializer raises __MuntligInformasjonSpecified when the element is read, but the wrapper getter returns only __MuntligInformasjon. A document that says false and a document that says nothing both give false from MuntligInformasjon. For information about whether something was told orally, those are different statements, and a caller should be able to separate them without knowing the serializer's naming convention.

The date is worse, because its default looks like data. The constructor sets __InformasjonGittDato to DateTime.Now and leaves the flag down. XmlSerializer runs that constructor before it fills in the members, so a message without the element gives an object whose InformasjonGittDato is the moment of reading. Take a message read at 10:20 on 5 March 2015 with no date in it. Today the wrapper returns 5 March 2015 10:20, and nothing in the wrapper warns that this was never in the message. With the new members the getter still returns that value, but HasInformasjonGittDato returns false, so the caller can skip it.

The third gap is withdrawal. Both setters raise their flag and none of the wrappers lowers it. Suppose a caller sets MuntligInformasjon to true and then learns that the answer is unknown. Setting it to false leaves __MuntligInformasjonSpecified true, so the element is written as false, which claims something else. After ClearMuntligInformasjon() the value is false, the flag is false and the element is left out. That is the same state a fresh object has.

I considered changing the wrappers to nullable types, so that null would mean absent. That would be neat in a new class, but it changes the type of public properties. A caller that assigns InformasjonGittDato to a plain DateTime would stop compiling. Adding a second nullable property beside each existing one would keep callers compiling, but then two properties of nearly the same name disagree when the element is missing. Separate presence properties and clear methods leave the present members alone and say what they do.

I also considered making the date getter return DateTime.MinValue when the flag is down, or dropping the constructor default. Either would make a missing date easier to spot, but both change what callers get today, and some code probably relies on the seeded value to prefill a form. So the default stays, and the documentation on the property says plainly that an unset date reads as the creation time and that presence has to be asked for.

Names need a little care because XmlSerializer treats a bool member ending in Specified as the partner of the member it is named after. I prefer the Has prefix for the public properties, so there is no second set of Specified names next to the real ones. The new properties carry XmlIgnore like the other wrappers. Get-only properties of simple types would not be serialized anyway, but the attribute keeps the intent visible and matches the rest of the class. The clear operations are methods, as the class already uses methods for actions such as creating a healthcare professional.

Clearing the date has to choose what value to leave behind. Keeping the old one would let a withdrawn date still come out of the getter, which is misleading. I would rather restore the state of a new object, so ClearInformasjonGittDato() sets the value to DateTime.Now and lowers the flag. The constructor can then call that method, which keeps the default in one place. Nothing changes for construction: the flag is already false at that point, and the value is still the current local time.

With elements that can be withdrawn, a caller may end up with an object that would write nothing inside its own element. This can happen already: the collection of these objects has a parameterless add that puts in a new InformasjonGitt, and if nobody fills it in, it stays an empty entry. HasContent answers that question. It is true when any of the four reference members is non-null or either flag is raised, which is the same test the serializer applies member by member. The seeded date must not count, so the check uses the flag and never the value.

The description needs a precise reading there. BeskrivelseInformasjon set to null is omitted, but an empty string is written as an empty element. HasContent therefore returns true for an empty string. Treating it as no content would be friendlier in some screens, but then the property would disagree with the XML. I put the difference in the documentation of the wrapper so that callers know to assign null when they mean absent.

The written format is not affected. No bound field changes its name, type, order or attributes, and the new members are all ignored by the serializer. An object that is filled through the existing setters and never cleared is written as before. The one place where existing code runs differently is the constructor, and it ends in the same state. A subclass elsewhere that already declares a TypeInformasjon member would get a hiding warning, which is worth a quick search, though I think it is unlikely.

The comments need to follow. The header says the setters raise the flags; it should now also say how they are reported and lowered. The setter comments describe a one-way step, so each should point to the method that reverses it. The flag for the date has no explanation of its own, and since the seeded default makes it the only reliable sign of a real date, it deserves one.

Tests should pin down the states, not just the accessors. A new object has HasMuntligInformasjon, HasInformasjonGittDato and HasContent all false. Setting MuntligInformasjon to false makes the first and the last true, and clearing it makes both false again. Reading XML without a date gives HasInformasjonGittDato false, and reading one with a date gives true. An object whose date is set and then cleared should serialize without InformasjonGittDato, and a CV assigned through TypeInformasjon should come back after a round trip.

@@ -4,7 +4,9 @@
  * Person and HealthcareProfessional are exposed through interface-typed properties. Their setters
  * accept any implementation and turn foreign ones into the concrete XML class. The bool and date
  * values are paired with Specified flags, which XmlSerializer checks to decide whether each
- * element is written. The public wrapper setters raise those flags automatically.
+ * element is written. The public wrapper setters raise those flags automatically, the Has
+ * properties report them and the Clear methods lower them again, so callers can leave the
+ * double-underscore fields to the serializer.
  */
 using System;
 using System.Xml;
@@ -37,7 +39,8 @@
 		/// <summary>
 		/// XmlSerializer pairs a member with a bool named after it plus Specified. While this is
 		/// false, MuntligInformasjon is omitted on write even when its value is true. On read, the
-		/// serializer sets it true when the element is present.
+		/// serializer sets it true when the element is present. HasMuntligInformasjon exposes it to
+		/// callers.
 		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		[XmlIgnoreAttribute()]
@@ -55,6 +58,11 @@
 		[XmlElementAttribute(ElementName="InformasjonGittDato", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="date")]
 		public System.DateTime __InformasjonGittDato;
 		
+		/// <summary>
+		/// The only reliable sign that a date was read or set, because the constructor seeds
+		/// __InformasjonGittDato with a real-looking value. HasInformasjonGittDato exposes it to
+		/// callers.
+		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		[XmlIgnoreAttribute()]
 		public bool __InformasjonGittDatoSpecified;
@@ -62,6 +70,20 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		[XmlElementAttribute(Type=typeof(HealthcareProfessional), ElementName="InformasjonGittAv", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		public HealthcareProfessional __InformasjonGittAv;
+		
+		/// <summary>
+		/// The kind of information that was given. Null means the element is absent, and assigning
+		/// null leaves it out on write.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public CV TypeInformasjon {
+			get {
+				return __TypeInformasjon;
+			}
+			set {
+				__TypeInformasjon = value;
+			}
+		}
 		
 		[XmlIgnoreAttribute()]
 		public IPerson Person {
@@ -116,6 +138,10 @@
 			return new HealthcareProfessional();
 		}
 		
+		/// <summary>
+		/// Null leaves the element out. An empty string is still a value and is written as an empty
+		/// element, so assign null to withdraw the description.
+		/// </summary>
 		[XmlIgnoreAttribute()]
 		public string BeskrivelseInformasjon {
 			get {
@@ -126,26 +152,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads false both when the element says false and when it is absent. Check
+		/// HasMuntligInformasjon to tell the two apart.
+		/// </summary>
 		[XmlIgnoreAttribute()]
 		public bool MuntligInformasjon {
 			get {
 				return __MuntligInformasjon;
 			}
 			// Setting the value, even to false, also marks it specified, so a written false is
-			// emitted rather than dropped.
+			// emitted rather than dropped. ClearMuntligInformasjon() takes the element out again.
 			set {
 				__MuntligInformasjon = value;
 				__MuntligInformasjonSpecified = true;
 			}
 		}
 		
+		/// <summary>
+		/// True when MuntligInformasjon was read from the XML or set by a caller, whatever its value.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool HasMuntligInformasjon {
+			get {
+				return __MuntligInformasjonSpecified;
+			}
+		}
+		
+		/// <summary>
+		/// Withdraws the oral-information flag, so that the element is not written. This is the
+		/// state of a new object.
+		/// </summary>
+		public void ClearMuntligInformasjon() {
+			__MuntligInformasjon = false;
+			__MuntligInformasjonSpecified = false;
+		}
+		
+		/// <summary>
+		/// When no date was read or set, this returns the time the object was created, not a date
+		/// from the message. Check HasInformasjonGittDato before relying on it.
+		/// </summary>
 		[XmlIgnoreAttribute()]
 		public System.DateTime InformasjonGittDato {
 			get {
 				return __InformasjonGittDato;
 			}
 			// Marks the date as specified, so any value set here, including the constructor
-			// default, will be written.
+			// default, will be written unless ClearInformasjonGittDato() is called afterwards.
 			set {
 				__InformasjonGittDato = value;
 				__InformasjonGittDatoSpecified = true;
@@ -153,11 +206,47 @@
 		}
 		
 		/// <summary>
+		/// True when InformasjonGittDato was read from the XML or set by a caller. False while it
+		/// only holds the default.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool HasInformasjonGittDato {
+			get {
+				return __InformasjonGittDatoSpecified;
+			}
+		}
+		
+		/// <summary>
+		/// Withdraws the date, so that the element is not written. The value goes back to the
+		/// current local time, the same default that a new object has.
+		/// </summary>
+		public void ClearInformasjonGittDato() {
+			__InformasjonGittDato = System.DateTime.Now;
+			__InformasjonGittDatoSpecified = false;
+		}
+		
+		/// <summary>
+		/// True when at least one child element would be written. The default date does not count,
+		/// but an empty description does, because it is written as an empty element.
+		/// </summary>
+		[XmlIgnoreAttribute()]
+		public bool HasContent {
+			get {
+				return __TypeInformasjon != null
+					|| __BeskrivelseInformasjon != null
+					|| __MuntligInformasjonSpecified
+					|| __InformasjonGittTil != null
+					|| __InformasjonGittDatoSpecified
+					|| __InformasjonGittAv != null;
+			}
+		}
+		
+		/// <summary>
 		/// Seeds the date with the current local time. __InformasjonGittDatoSpecified stays false,
 		/// so the element is not written until the property setter runs or the flag is set.
 		/// </summary>
 		public InformasjonGitt() {
-			this.__InformasjonGittDato = System.DateTime.Now;
+			this.ClearInformasjonGittDato();
 		}
 	}
 }
